The configuration manager tests leave registry keys behind and check too little of what the saves actually write. Every test creates a fresh version key under the Mitadex folder and never removes it, so the test registry keeps growing from run to run. The error checks read VB's Err without clearing it first, so a number left over from an earlier test could hide a missing error. The saves are mostly checked only by loading through the same manager, and overwriting values that are already stored is never tested. Close these gaps without loosening any existing check.

Each test builds its own version key, "T" plus a GUID, under SOFTWARE\Mitadex in the local machine hive, seeds it through `Chave`, and drives `CRGerenciadorConfiguracao` against it. `Dispose` only releases the manager. Nothing ever deletes the version key. The comment on `mVersao` even counts on keys from earlier runs still being there, because that is why the name has to be unique. On a developer machine or a build agent that keeps its MONO_REGISTRY_PATH folder, every run leaves one subtree per test. I want `Dispose` to remove the version key tree once the manager is gone.

The manager is released first so that any key it still holds open is closed before the tree is deleted. I call `DeleteSubKeyTree` with `false` as the second argument. A test that fails before creating its key, or one whose key the manager never touched, must not get a second failure from cleanup that hides the first. `VersaoVaziaLevantaErro1014` is the plain case: it never calls `Chave`, so its version key does not exist, and the overload that throws on a missing key would break it for no reason.

The second weak spot is Err. `VersaoVaziaLevantaErro1014` clears it between its two calls, and its comment explains why. No test clears it at the start, though. Err probably outlives a single test on the same thread. If `CarregaCfgAplicativoSemDirSistemaLevantaErro1012` ran after another test that left 1012, a manager that threw some unrelated exception without setting Err would still pass. xUnit builds a new instance of the class for each test, so a constructor that calls `Information.Err().Clear()` gives every test a clean Err. It also turns the existing 1014 and 1012 checks into real proof that this test raised those numbers.

Third, the direct registry reads. `SalvaCfgConexaoCriaAChaveECarregaDevolveOQueFoiSalvo` reads `DefaultUserID` back through `Chave(@"\Conexao")`. `Chave` calls `CreateSubKey`, so if the save forgot to create Conexao, that read would create the key itself. The assertion would still fail only because the value is missing. It would not show that the key is missing, and a later check in the same test would then run against a key the test made. I add a read-only companion to `Chave` that uses `OpenSubKey` and gives null for a missing key. On top of it I add a small helper that asserts the key exists and returns the named values in order, with null for any value that is absent.

With that helper, the first save test checks both `DefaultUserID` and `DSNRelatorios` straight from Conexao, not only the first. The comment there already says the save has to create the subkey and the next assertion reads it directly, so it stays true. `SalvaCfgAplicativoGravaTodosOsValoresECriaReportPreview` today checks only a round trip through the manager. A save and a load that agreed on the wrong value names, or that wrote preview values somewhere other than ReportPreview, would pass. I add direct reads of DirSistema, DirTemp, TipoPessoaDefault, ConfEncerraModulo and MostraTituloToolbar under Aplicativo, and Topo, LadoEsq, Largura and Altura under Aplicativo\ReportPreview.

Those value names come from what the tests already seed and read. DirSistema, DirTemp and the four preview names are seeded with `Chave` in the load tests. The other three are named in the comment of `ValorAusenteCarregaVazioESalvaDeVolta`, which loads them from a key that holds only DirSistema, so they probably live under Aplicativo as well. That still has to be checked against the manager, but it is the only layout these tests are consistent with.

Fourth, overwriting. Every save test starts from a key with no values, so the path where the manager opens an existing key and replaces what is there is never exercised. For Conexao, I seed "ana" and "Relats", save "bia" and "Outros", and then check the registry and a fresh load. Under the present manager I expect both to give "bia" and "Outros". Keeping "ana" would mean the save skips keys that already exist. For Aplicativo, I seed DirSistema and DirTemp with "/velho" and every preview value with "99". After saving "/sis\", "/tmp\" and 1 to 4, the registry must hold exactly those.

The Aplicativo overwrite case matters for a particular reason. `SalvaCfgAplicativoGravaTodosOsValoresECriaReportPreview` proves the save can create ReportPreview. Only a seeded ReportPreview proves it also opens one that already exists, which is the normal state after the first run of the application.

Fifth, `ValorAusenteCarregaVazioESalvaDeVolta`. Its comment says that completing without throwing is the only thing the two saves check. That is the loose end. An empty string could be written in a way that comes back as something else. I extend it so that, after saving, it loads both objects again and compares them field by field with the first load. I compare loaded with reloaded, not with literals, so the check holds whether the save writes the empty values or leaves them absent. Both give "" on load.

For DirSistema, the first load gives "/sis\". The load test shows the trailing backslash being added, and the save test shows "/sis\" surviving a round trip. The reload therefore gives "/sis\" again. The absent preview values load as the defaults "10", "70", "650" and "450", are saved as those strings, and reload unchanged. DirTemp is whatever the first load produced, and comparing it with itself avoids assuming how an absent DirTemp is completed. The comment there has to change, because it would otherwise claim the saves check nothing beyond not throwing.

I considered adding error cases for the saves with an empty version, or for a load with no Conexao key. The only error numbers these tests establish are 1014 for an empty version on the loads and 1012 for a missing DirSistema. Inventing a number for the saves would pin down behaviour I have no evidence of, so I leave those cases out.

I also considered closing the keys that `Chave` returns. On Windows, deleting a tree with open handles marks it for deletion, and Mono's registry is file based, so the open handles do not block cleanup. Changing `Chave` to return nothing would break the tests that chain `GetValue` and `GetSubKeyNames` on its result. I leave `Chave` alone, and the new read helper closes its own key with `using`.

No existing check is loosened. `SalvaCfgAplicativoSemAChaveAplicativoNaoMudaNada` still reads `GetSubKeyNames` through `Chave("")`, which only opens the version key that already exists. The two comments at the top of the file, on Err and on the key's lifetime, are updated to say that Err is cleared first and the version key is deleted at the end.

What the new cases pin down is that saves write under the same names and keys the loads read, that they replace values already stored, and that a save followed by a load is stable even for empty values. Every test also now starts with a clean Err and leaves nothing behind in the registry.

@@ -3,7 +3,8 @@
  * registry keys that each test builds under its own version key. A test seeds keys and values with
  * Chave, calls the manager, and reads the result back through the manager or straight from the
  * registry. Failures are checked by catching the exception and then reading the number on VB's Err
- * object.
+ * object, which is cleared when each test starts. Every version key is deleted again, with all its
+ * subkeys, once the test is over.
  */
 using System;
 using CRCfgMgr80;
@@ -12,7 +13,8 @@
 using Xunit;
 
 // Each test works on a version key of its own, below the registry folder that the test command
-// gives in MONO_REGISTRY_PATH, and disposes of its configuration manager at the end.
+// gives in MONO_REGISTRY_PATH, and at the end disposes of its configuration manager and deletes
+// that version key.
 public class GerenciadorConfiguracaoTests : IDisposable
 {
 	/// <summary>
@@ -26,9 +28,19 @@
 	/// </summary>
 	private readonly string mVersao = "T" + Guid.NewGuid().ToString("N");
 
+	public GerenciadorConfiguracaoTests()
+	{
+		// Err outlives a single test, so a number left by an earlier test would otherwise satisfy
+		// the error checks here even if the manager raised nothing.
+		Information.Err().Clear();
+	}
+
 	public void Dispose()
 	{
 		mGerenciador.Dispose();
+		// The manager is released first so that no key it still holds open stands in the way. The
+		// false argument keeps a test that never created its version key from failing here.
+		Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Mitadex\" + mVersao, false);
 	}
 
 	// Creates the key below the version key, with the values given as name, value pairs.
@@ -46,6 +58,29 @@
 		return chave;
 	}
 
+	// Opens the key below the version key for reading only, giving null when it does not exist,
+	// so that checking a key never creates it the way Chave would.
+	private RegistryKey Abre(string caminho)
+	{
+		return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mitadex\" + mVersao + caminho);
+	}
+
+	// Reads the named values of an existing key below the version key, in the order given, with
+	// null standing for an absent value.
+	private object[] Valores(string caminho, params string[] nomes)
+	{
+		using (RegistryKey chave = Abre(caminho))
+		{
+			Assert.NotNull(chave);
+			object[] lidos = new object[nomes.Length];
+			for (int i = 0; i < nomes.Length; i++)
+			{
+				lidos[i] = chave.GetValue(nomes[i]);
+			}
+			return lidos;
+		}
+	}
+
 	[Fact]
 	public void SalvaCfgConexaoCriaAChaveECarregaDevolveOQueFoiSalvo()
 	{
@@ -54,9 +89,22 @@
 		Chave("");
 		mGerenciador.CR_SalvaCfgConexao(mVersao, new CRCfgConexao { CR_DefaultUserID = "ana", CR_DSNRelatorios = "Relats" });
 
-		Assert.Equal("ana", Chave(@"\Conexao").GetValue("DefaultUserID"));
+		Assert.Equal(new object[] { "ana", "Relats" }, Valores(@"\Conexao", "DefaultUserID", "DSNRelatorios"));
 		CRCfgConexao lida = mGerenciador.CR_CarregaCfgConexao(mVersao);
 		Assert.Equal(new[] { "ana", "Relats" }, new[] { lida.CR_DefaultUserID, lida.CR_DSNRelatorios });
+	}
+
+	[Fact]
+	public void SalvaCfgConexaoDeNovoSubstituiOsValoresGravados()
+	{
+		// The save finds the Conexao subkey already holding values and must overwrite both, not
+		// keep the old ones or fail on the existing key.
+		Chave(@"\Conexao", "DefaultUserID", "ana", "DSNRelatorios", "Relats");
+		mGerenciador.CR_SalvaCfgConexao(mVersao, new CRCfgConexao { CR_DefaultUserID = "bia", CR_DSNRelatorios = "Outros" });
+
+		Assert.Equal(new object[] { "bia", "Outros" }, Valores(@"\Conexao", "DefaultUserID", "DSNRelatorios"));
+		CRCfgConexao lida = mGerenciador.CR_CarregaCfgConexao(mVersao);
+		Assert.Equal(new[] { "bia", "Outros" }, new[] { lida.CR_DefaultUserID, lida.CR_DSNRelatorios });
 	}
 
 	[Fact]
@@ -118,6 +166,28 @@
 		Assert.Equal(
 			new[] { salvo.CR_DirSistema, salvo.CR_DirTemp, salvo.CR_TipoPessoaDefault, salvo.CR_ConfEncerraModulo, salvo.CR_MostraTituloToolbar, salvo.CR_RPTopo, salvo.CR_RPLadoEsq, salvo.CR_RPLargura, salvo.CR_RPAltura },
 			new[] { lido.CR_DirSistema, lido.CR_DirTemp, lido.CR_TipoPessoaDefault, lido.CR_ConfEncerraModulo, lido.CR_MostraTituloToolbar, lido.CR_RPTopo, lido.CR_RPLadoEsq, lido.CR_RPLargura, lido.CR_RPAltura });
+		// The values must also stand in the registry under the names the load reads, the preview
+		// ones in the ReportPreview subkey that the save had to create.
+		Assert.Equal(new object[] { @"/sis\", @"/tmp\", "F", "S", "N" },
+			Valores(@"\Aplicativo", "DirSistema", "DirTemp", "TipoPessoaDefault", "ConfEncerraModulo", "MostraTituloToolbar"));
+		Assert.Equal(new object[] { "1", "2", "3", "4" }, Valores(@"\Aplicativo\ReportPreview", "Topo", "LadoEsq", "Largura", "Altura"));
+	}
+
+	[Fact]
+	public void SalvaCfgAplicativoSubstituiValoresJaGravados()
+	{
+		// Both keys already hold older values, ReportPreview included, so the save has to open the
+		// existing preview subkey and overwrite what is there.
+		Chave(@"\Aplicativo", "DirSistema", "/velho", "DirTemp", "/velho");
+		Chave(@"\Aplicativo\ReportPreview", "Topo", "99", "LadoEsq", "99", "Largura", "99", "Altura", "99");
+		mGerenciador.CR_SalvaCfgAplicativo(mVersao, new CRCfgAplicativo
+		{
+			CR_DirSistema = @"/sis\", CR_DirTemp = @"/tmp\", CR_TipoPessoaDefault = "J", CR_ConfEncerraModulo = "N", CR_MostraTituloToolbar = "S",
+			CR_RPTopo = "1", CR_RPLadoEsq = "2", CR_RPLargura = "3", CR_RPAltura = "4"
+		});
+
+		Assert.Equal(new object[] { @"/sis\", @"/tmp\" }, Valores(@"\Aplicativo", "DirSistema", "DirTemp"));
+		Assert.Equal(new object[] { "1", "2", "3", "4" }, Valores(@"\Aplicativo\ReportPreview", "Topo", "LadoEsq", "Largura", "Altura"));
 	}
 
 	[Fact]
@@ -142,8 +212,15 @@
 		Assert.Equal(new[] { "", "", "", "" },
 			new[] { conexao.CR_DefaultUserID, aplicativo.CR_TipoPessoaDefault, aplicativo.CR_ConfEncerraModulo, aplicativo.CR_MostraTituloToolbar });
 		// Saving the loaded objects back, empty strings included, must complete without throwing,
-		// and that is the only thing these two calls check.
+		// and loading again must give the same values, whether the save writes the empty ones or
+		// leaves them absent.
 		mGerenciador.CR_SalvaCfgConexao(mVersao, conexao);
 		mGerenciador.CR_SalvaCfgAplicativo(mVersao, aplicativo);
+		CRCfgConexao conexaoDeNovo = mGerenciador.CR_CarregaCfgConexao(mVersao);
+		CRCfgAplicativo aplicativoDeNovo = mGerenciador.CR_CarregaCfgAplicativo(mVersao);
+
+		Assert.Equal(
+			new[] { conexao.CR_DefaultUserID, conexao.CR_DSNRelatorios, aplicativo.CR_DirSistema, aplicativo.CR_DirTemp, aplicativo.CR_TipoPessoaDefault, aplicativo.CR_ConfEncerraModulo, aplicativo.CR_MostraTituloToolbar, aplicativo.CR_RPTopo, aplicativo.CR_RPLadoEsq, aplicativo.CR_RPLargura, aplicativo.CR_RPAltura },
+			new[] { conexaoDeNovo.CR_DefaultUserID, conexaoDeNovo.CR_DSNRelatorios, aplicativoDeNovo.CR_DirSistema, aplicativoDeNovo.CR_DirTemp, aplicativoDeNovo.CR_TipoPessoaDefault, aplicativoDeNovo.CR_ConfEncerraModulo, aplicativoDeNovo.CR_MostraTituloToolbar, aplicativoDeNovo.CR_RPTopo, aplicativoDeNovo.CR_RPLadoEsq, aplicativoDeNovo.CR_RPLargura, aplicativoDeNovo.CR_RPAltura });
 	}
 }
